Every effect prefab requested through GameEffectPrefabManager stays cached for the rest of the run. The cached reference stops Unity from reclaiming the prefab and the textures and meshes behind it, so a long session that visits many levels keeps accumulating effects it no longer needs.

Game code should be able to let go of cached effects at a moment it chooses, such as a level change, and learn how many loaded ones were let go. It should also be able to mark common effects as ones to keep through such a clean-up, with a way to drop those too. Existing requests must behave as they do now.

The manager is a singleton with a dictionary from the requested path to a small entry object. The first request for a path creates an entry and adds it to `m_PrefabsDic`, and a later request finds that entry and hands back its `PrefabObject` if there is one. The class offers no way to take an entry out again. Since the singleton is held by a static field, whatever the dictionary references lives as long as the game does.

That matters because of how Unity reclaims assets. `Resources.UnloadUnusedAssets`, and the similar sweep that goes with an ordinary scene change, only frees what nothing references any more. A prefab held by an entry is still referenced, and so are the materials, textures and meshes it points to. An effect used once in the first level is therefore still in memory in the tenth, and calling the sweep by hand does not help.

The simplest answer would be a method that empties the dictionary. It would work, but it is blunt: a hit spark or a button glow is needed in every level, and throwing it out means a synchronous load at its next use, probably in the middle of play. The caller who requests an effect is the one who knows whether it is common, so I want that knowledge recorded with the request. The entry class is already the place for per-prefab state, so a `KeepLoaded` flag beside `PrefabPath` fits there.

I considered evicting automatically, by a size limit or by last use. Nothing in the entry tracks either, and any threshold I picked would be a guess about a game's content. It would also make reloads happen at moments nobody chose. An explicit release leaves the timing with the code that knows when a level ends, and costs nothing for a game that never calls it.

For the request side I keep `GetGameEffectPrefab(string path)` as its own method and have it forward to an overload that takes `keepLoaded`, passing false. An optional parameter on the existing method would be shorter, but it changes the method's signature, which breaks already compiled callers and anything that binds the method to a delegate. With the overload, a plain request takes the same route as before and returns the same object.

The flag has to be handled in both branches. A new entry simply takes the value passed in. For an existing entry I only ever set it to true: if one system asks to keep an effect and another later requests the same path plainly, the second must not undo the first. I set it before the check on `PrefabObject`, so it applies whether or not the prefab is already loaded. It also survives a failed load, so if a later retry succeeds the effect is kept as was asked.

`ReleaseGameEffectPrefabs(bool includeKept)` walks the dictionary, skips kept entries unless told otherwise, and removes the rest. Removing during the enumeration is unsafe, so it gathers the keys first and removes them in a second loop. Entries whose load failed go as well; they hold nothing, and a new request would attempt the load anyway. They are left out of the returned number, because a caller will mostly use it to decide whether a sweep is worthwhile. I do not start that sweep inside the method: it is expensive, and a scene change often brings one already.

Take a request for "Fx/Spark.prefab" with `keepLoaded` true, a plain one for "Fx/Smoke.prefab", both loading, and a plain one for "Fx/Missing.prefab", which does not load. Today all three can only be requested plainly, and all three entries remain indefinitely. With the new lines, `ReleaseGameEffectPrefabs(false)` removes the smoke and missing entries, returns 1, and leaves the spark cached. Calling `ReleaseGameEffectPrefabs(true)` right afterwards removes the spark and returns 1, and a third call returns 0.

Some limits are worth knowing. Entries are keyed by the path exactly as requested, so "Fx/Spark" and "Fx/Spark.prefab" are two entries that can reference one prefab. If either is kept, that prefab stays referenced, which is the safe direction, but the count is of entries rather than distinct assets, and the comment should say so. Callers that store the returned prefab in a field of their own still hold it after a release, so the memory only comes back once they let go too. Effects already instantiated in the scene are not touched.

A test should pin down that a plain request survives no release, that a kept one survives `false` and not `true`, and that a plain request after a keeping one leaves the mark in place. It should also check that a failed load does not raise the count, and that requesting a released path loads it again and returns a prefab. The file's opening comment describes what the cache holds, so it should now also say how long entries stay.

@@ -1,7 +1,8 @@
 /*
  * A lazily created singleton that loads effect prefabs through `Resources.Load` and caches them by
  * the path the caller passed in. Each cache entry holds the loaded object, or null until a load
- * succeeds.
+ * succeeds. Entries stay in the cache until `ReleaseGameEffectPrefabs` drops them; those requested
+ * with `keepLoaded` are only dropped when the caller asks for that too.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	{
 		public GameObject PrefabObject = null;
 		public string PrefabPath = "";
+		// True once any request asked for this prefab to stay cached through a normal release.
+		public bool KeepLoaded = false;
 		public PriorityGamePrefab(string path) {
 			PrefabPath = path;	
 		}
@@ -43,6 +46,13 @@
 
 		// get the game effect prefab from host empty gameObject data--path
 		public GameObject GetGameEffectPrefab(string path)
+		{
+			return GetGameEffectPrefab(path, false);
+		}
+
+		// Same as above. With keepLoaded the prefab also stays cached when
+		// ReleaseGameEffectPrefabs(false) is called, which suits effects used in every level.
+		public GameObject GetGameEffectPrefab(string path, bool keepLoaded)
 		{	
 			if (string.IsNullOrEmpty(path)) {
 				return null;
@@ -52,6 +62,10 @@
 			// again.
 			if (m_PrefabsDic.ContainsKey(path)) {
 				PriorityGamePrefab priorityGamePrefab = m_PrefabsDic[path];
+				// A later plain request does not take the mark away again.
+				if (keepLoaded) {
+					priorityGamePrefab.KeepLoaded = true;
+				}
 				if (priorityGamePrefab.PrefabObject != null) {
 					return priorityGamePrefab.PrefabObject;
 				} else {
@@ -73,6 +87,7 @@
 				// The entry is stored under the original path before loading. A failed load leaves
 				// a null object that the next call retries.
 				PriorityGamePrefab prefab = new PriorityGamePrefab(path);
+				prefab.KeepLoaded = keepLoaded;
 				m_PrefabsDic.Add(path, prefab);
 
 				int extIndex = path.IndexOf(".prefab");
@@ -88,5 +103,31 @@
 				}
 			}
 		}
+
+		// Drops cached prefabs so that Unity can reclaim them, for example on a level change.
+		// Prefabs requested with keepLoaded stay unless includeKept is true. Returns how many of
+		// the dropped entries held a loaded prefab. The memory itself is freed by the next
+		// Resources.UnloadUnusedAssets, which is left to the caller.
+		public int ReleaseGameEffectPrefabs(bool includeKept)
+		{
+			// The keys are collected first, as the dictionary must not change while it is
+			// enumerated.
+			List<string> releasedPaths = new List<string>();
+			int releasedCount = 0;
+			foreach (KeyValuePair<string, PriorityGamePrefab> pair in m_PrefabsDic) {
+				if (pair.Value.KeepLoaded && !includeKept) {
+					continue;
+				}
+				releasedPaths.Add(pair.Key);
+				if (pair.Value.PrefabObject != null) {
+					releasedCount++;
+				}
+			}
+
+			foreach (string releasedPath in releasedPaths) {
+				m_PrefabsDic.Remove(releasedPath);
+			}
+			return releasedCount;
+		}
 	}
 }
